The contrast settings panel reports its Close, Save and Default buttons only through click events, so a host that keeps its logic in a view model has to write code-behind just to forward each click. Hosts should be able to bind CloseCommand, SaveCommand and DefaultCommand on the panel in XAML. A bound command should receive the panel's current settings view model and run only when it says it can. Routed commands should work too, starting from the panel. Existing event subscribers must see exactly what they see today, before any command runs.

The three click handlers each do one thing: they raise the matching event, ClickCloseButton, ClickSaveButton or ClickDefaultButton, with the sender and the routed arguments. Nothing else leaves the control when a button is pressed. Those events are plain CLR events of type Action, not routed events and not dependency properties, so a binding cannot reach them. The only way to react is to hold a reference to the control and subscribe in code.

That sits oddly beside the rest of the class. IsVisibleSave is already a dependency property that a host can bind, and the panel's own state lives in a ContrastSettingViewModel carried by DataContext. A host can therefore decide from its view model whether Save is offered, yet has to drop into code-behind to learn that Save was pressed. The need is for a bindable counterpart to each event, not for a different event.

The natural WPF shape is one ICommand dependency property per button. I register CloseCommand, SaveCommand and DefaultCommand the way IsVisibleSave is registered, with a default of null. Null means nothing is bound, and in that case the button does what it does now and no more. System.Windows.Input is already in use for the mouse event arguments, so ICommand and RoutedCommand need nothing new.

One alternative is to turn the events into routed events. That would let a parent handle them higher up the tree, but it still ends in a code-behind handler, and it would change the delegate type that current subscribers were written against. Another is to bind Command directly on the three buttons in the markup. That spreads the behaviour over two files and leaves the ordering between the click event and the command to the button, where I would rather state it in one place.

Ordering matters because the events are the established contract. I want subscribers to be called first, with the same sender and the same arguments, and the command only afterwards. If a subscriber throws, the exception leaves the handler as it does today and the command does not run. I think that is right: a Save whose subscriber failed should not be followed by a second action as though it had worked.

A bound command also needs to know which settings it is about. The host's view model may own several panels, so a bare "save was pressed" is probably not enough. I pass the panel's ViewModel as the command parameter. ViewModel is DataContext cast with as, so a panel with no DataContext, or with one of another type, hands the command null. A command that accepts a parameter has to be ready for that, and its CanExecute is the natural place to refuse it.

There is a trap in when that value is read. A subscriber may replace DataContext while handling the click, for instance by loading another set of settings after a save. If the parameter were read after the event, the command would act on the new object instead of the one the user was looking at. So I read the view model before raising the event. The command itself is also settled beforehand, because it is evaluated as an argument of the call to RelayClick.

Take a concrete case: DataContext holds settings A, a ClickSaveButton subscriber sets DataContext to settings B, and a host binds a command for Save. Under the present lines the subscriber runs and that is all, because there is nothing to bind to. Under the new lines the subscriber runs first, DataContext becomes B, and then the command is asked CanExecute(A) and, if the answer is true, gets Execute(A). With no command bound, the same click raises the event and returns, which is exactly today's result.

Routed commands need separate treatment. Calling a RoutedCommand through the ICommand interface starts its search for command bindings at whichever element has the keyboard focus. That is often the clicked button, but not when the button cannot take focus, and then the command could silently find no binding or find the wrong one. I therefore check for RoutedCommand and use the overloads that take a target, passing the control itself. If a host binds ApplicationCommands.Save and focus is in a text box in another pane, the search still begins at this panel and bubbles up through its parents.

One consequence follows for Close. If a ClickCloseButton subscriber takes the panel out of its parent, a routed close command starts from a detached control and no longer reaches the former parents. An ordinary ICommand is unaffected. A host that wants a routed close command should let the command do the closing instead of doing it in both places, and I accept that limit in return for keeping subscribers first.

CanExecute is checked at the moment of the click. When it returns false the command is skipped, but the event has already gone out, because subscribers have never depended on any command. The buttons do not grey out on their own when a command is unavailable. Doing that would mean tracking CanExecuteChanged and deciding who owns each button's enabled state, which is a separate question, so I leave it alone.

The three handlers would otherwise repeat the same sequence, so I put it in one private method, RelayClick, which takes the event delegate, the command and the original arguments. Passing the delegate is safe because each event is initialised with an empty handler, so it is not null even when nobody has subscribed. The comment on the events says the click methods raise them, so I reword it to name the new caller and to mention that the command comes afterwards.

IsVisibleSave announces its changes through OnPropertyChanged, and a listener on the control's PropertyChanged would reasonably expect the same of the new properties. One shared callback covers all three by passing on args.Property.Name, which is the name each was registered under, so setting SaveCommand announces "SaveCommand". The header comment describes the click relay as events only, so it needs to mention the commands as well.

Tests should pin down the order and the parameter above all. With a subscriber and a command on the same button, the subscriber is called first and the command receives the view model that was current before the click, even if the subscriber swaps it. A command that answers false is never executed while the event still fires, and with no command bound each button raises only its own event. A fourth case should bind a routed command with focus elsewhere and confirm that a command binding on a parent of the panel handles it.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a contrast settings panel that relays its close, save and default button clicks
- * as events and exposes a bindable IsVisibleSave flag. A preview mouse-down anywhere in the
+ * as events and to bindable commands, and exposes a bindable IsVisibleSave flag.
+ * A preview mouse-down anywhere in the
  * control walks the generated channel items and lets each ChannelImagePresentationParamView handle
  * its popup. Any failure is logged through the view model's logger.
  */
@@ -17,8 +18,8 @@
     public partial class ContrastSettingControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Each event starts with an empty handler, so the click methods can raise it without a
-        /// null check even when nobody has subscribed.
+        /// Each event starts with an empty handler, so RelayClick can raise it without a null check
+        /// even when nobody has subscribed. A command bound to the same button runs after its event.
         /// </summary>
         public event Action<object, RoutedEventArgs> ClickCloseButton = (object sender, RoutedEventArgs e) => { };
         public event Action<object, RoutedEventArgs> ClickSaveButton = (object sender, RoutedEventArgs e) => { };
@@ -35,11 +36,55 @@
                                     new FrameworkPropertyMetadata(true,
                                     FrameworkPropertyMetadataOptions.None, OnIsVisibleSaveChanged));
 
+        /// <summary>
+        /// These let a host bind a command to each button instead of subscribing to its click event.
+        /// All three default to null, which leaves the button with its click event only.
+        /// </summary>
+        public static readonly DependencyProperty CloseCommandProperty =
+        DependencyProperty.Register("CloseCommand",
+                                    typeof(ICommand),
+                                    typeof(ContrastSettingControl),
+                                    new FrameworkPropertyMetadata(null,
+                                    FrameworkPropertyMetadataOptions.None, OnCommandChanged));
+
+        public static readonly DependencyProperty SaveCommandProperty =
+        DependencyProperty.Register("SaveCommand",
+                                    typeof(ICommand),
+                                    typeof(ContrastSettingControl),
+                                    new FrameworkPropertyMetadata(null,
+                                    FrameworkPropertyMetadataOptions.None, OnCommandChanged));
+
+        public static readonly DependencyProperty DefaultCommandProperty =
+        DependencyProperty.Register("DefaultCommand",
+                                    typeof(ICommand),
+                                    typeof(ContrastSettingControl),
+                                    new FrameworkPropertyMetadata(null,
+                                    FrameworkPropertyMetadataOptions.None, OnCommandChanged));
+
         public bool IsVisibleSave
         {
             get { return (bool)this.GetValue(IsVisibleWellProperty); }
             set { this.SetValue(IsVisibleWellProperty, value); }
         }
+
+        public ICommand CloseCommand
+        {
+            get { return (ICommand)this.GetValue(CloseCommandProperty); }
+            set { this.SetValue(CloseCommandProperty, value); }
+        }
+
+        public ICommand SaveCommand
+        {
+            get { return (ICommand)this.GetValue(SaveCommandProperty); }
+            set { this.SetValue(SaveCommandProperty, value); }
+        }
+
+        public ICommand DefaultCommand
+        {
+            get { return (ICommand)this.GetValue(DefaultCommandProperty); }
+            set { this.SetValue(DefaultCommandProperty, value); }
+        }
+
         private static void OnIsVisibleSaveChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             (obj as ContrastSettingControl).OnIsVisibleSaveChanged(args);
@@ -49,6 +94,14 @@
             this.OnPropertyChanged("IsVisibleSave");
         }
 
+        private static void OnCommandChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as ContrastSettingControl).OnPropertyChanged(args.Property.Name);
+        }
+
+        /// <summary>
+        /// This is the DataContext, and it is also the parameter given to the bound commands.
+        /// </summary>
         public ContrastSettingViewModel ViewModel
         {
             get
@@ -65,17 +118,46 @@
         }
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            this.ClickCloseButton(sender, e);
+            this.RelayClick(this.ClickCloseButton, this.CloseCommand, sender, e);
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            ClickSaveButton(sender, e);
+            this.RelayClick(this.ClickSaveButton, this.SaveCommand, sender, e);
         }
 
         private void DefaultButton_Click(object sender, RoutedEventArgs e)
         {
-            this.ClickDefaultButton(sender, e);
+            this.RelayClick(this.ClickDefaultButton, this.DefaultCommand, sender, e);
+        }
+
+        /// <summary>
+        /// This raises the click event first and runs the bound command afterwards, provided the
+        /// command can execute.
+        /// </summary>
+        private void RelayClick(Action<object, RoutedEventArgs> clickEvent, ICommand command, object sender, RoutedEventArgs e)
+        {
+            // The view model is read before the event is raised, because a subscriber may replace
+            // the DataContext while it handles the click.
+            ContrastSettingViewModel settings = this.ViewModel;
+
+            clickEvent(sender, e);
+
+            if (command == null)
+                return;
+
+            // A routed command is aimed at this control. Through ICommand it would start from
+            // whichever element has the keyboard focus.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (routedCommand.CanExecute(settings, this))
+                    routedCommand.Execute(settings, this);
+                return;
+            }
+
+            if (command.CanExecute(settings))
+                command.Execute(settings);
         }
 
         /// <summary>
